Each click on the register button creates a user editor dialog and never releases it. Forms shown modally stay alive after closing until the garbage collector gets to them. The dialog should be released as soon as its result and new user have been read, whether OK or cancel. Everything else the click does should stay as it is.

Right now `OnClick` creates a `FormUserInfoEditor` with `new`, calls `ShowDialog(MainContainer.Instance)` and keeps using `frm` only to read `frm.CurrentUser` when the result is OK. Nothing ever calls `Dispose` on it. A form shown with `ShowDialog` is only hidden when it closes, not disposed, so every register click leaves a full editor form, with its window handle and child controls, waiting for finalization. The usual idiom for a modal dialog is a `using` block around its creation and use, and that is what this code lacks.

The dialog is needed for only two things: the `DialogResult` and `CurrentUser`. So I scope the `using` tightly around showing it and copying `CurrentUser` into `Module.CommonData.UserInfo`. `res` is declared just before the block so it can still be tested afterwards. The rest of the OK path stays in an `if (res == DialogResult.OK)` after the block: `MainContainer.Instance.RefreshStyle()` and re-initializing `DefaultPlugins.Associate`. I could put the whole OK branch inside the `using`. That would reindent the restyle and plugin code for no benefit and keep the form alive longer than needed. Disposing in a `finally` by hand is what the `using` block already does, so I don't use that either.

The order of effects stays the same. `UserInfo` is still assigned before the restyle, the plugin re-initialization, and the `LastLoginUser` update further down, so the existing comment about later readers seeing the new user still holds. The only difference is that the form is disposed before the restyle rather than never. The assigned user is a model object, not part of the form, so disposal should not affect it. That is probably so, but I still need to check that `CurrentUser` holds no reference into the form's controls. Tests raise `OnClick` on the toolbar button directly, and that path still compiles and behaves the same. A test could check that after a click the editor form reports `IsDisposed`.

Two examples. If the user cancels, `res` is Cancel today and the form lingers. With the `using` block, `res` is Cancel, the form is disposed, `UserInfo` is untouched, and the `LastLoginUser` rewrite still runs as before. If the user presses OK, today `UserInfo` becomes `frm.CurrentUser` and the form lingers. With the new lines, `UserInfo` becomes `frm.CurrentUser`, the form is disposed, and then the main window restyles and the default plugin's panel is initialized as before.

@@ -57,14 +57,20 @@
             }
 
             // Null is passed where UserInfoMenuButton passes the current user.
-            FormUserInfoEditor frm = new FormUserInfoEditor(null);
-            DialogResult res = frm.ShowDialog(MainContainer.Instance);
+            DialogResult res;
+            using (FormUserInfoEditor frm = new FormUserInfoEditor(null))
+            {
+                res = frm.ShowDialog(MainContainer.Instance);
+                if (res == DialogResult.OK)
+                {
+                    // Everything that reads Module.CommonData.UserInfo from here on, including the
+                    // LastLoginUser update below, sees the newly returned user.
+                    Module.CommonData.UserInfo = frm.CurrentUser;
+                }
+            }
+
             if (res == DialogResult.OK)
             {
-                // Everything that reads Module.CommonData.UserInfo from here on, including the
-                // LastLoginUser update below, sees the newly returned user.
-                Module.CommonData.UserInfo = frm.CurrentUser;
-
                 MainContainer.Instance.RefreshStyle();
                 if (Module.CommonData.DefaultPlugins.Associate == null)
                 {
